Entries in the INI file can be read and written, but there is no way to take one out again. The closest a caller can get is to write an empty value, which leaves a stale key behind in the file. We want callers to be able to remove a key from a section, with the same case-insensitive matching used for reading and writing, and to be told whether anything was removed. After a removal the key must really be gone, even if it was stored more than once, and everything else in the file must stay. If nothing matches, the file must not be touched.

The class can find an entry and it can store one, but it has no operation that ends with the entry gone. WriteValue either rebuilds the matching line from the key as passed or inserts key + "=" + value after the section's last non-blank line, and both paths leave a line for that key. A caller that wants to drop a setting can only blank it, and the result is a line such as "Hex2=" that stays in the file for good.

An empty entry is not the same as a missing one. The matching test accepts any line whose '=' sits at an index above zero, so "Hex2=" still counts as the key Hex2 and reads back as an empty string. Anyone opening the file by hand sees a setting that looks deliberate. The program stores things like serial settings and per-index device properties through this class, so leftovers of that kind probably build up over time.

I add a public RemoveValue that takes a section and a key and returns a bool. One alternative is to let WriteValue treat a null value as a request to remove. I reject that because today a null value concatenates to "key=" and writes an entry, and changing that would silently alter what existing calls do. A separate method leaves the signatures and results of ReadValue and WriteValue as they are, so the present callers, which pass plain strings to both, are unaffected.

The part that matters most is that removal agrees exactly with reading and writing on what counts as the key. Both existing methods spell out the same test: find the first '=', require it above index zero, trim the text before it and compare with OrdinalIgnoreCase. A third copy would invite drift, so I move that test into a private static helper, IsKeyLine, and let all three methods use it. The comment about blank lines and lines starting with '=' belongs with the helper, while the remark about the value being everything after the first '=' stays in ReadValue.

ReadValue loses its local eq with this, so it asks for the index again when it cuts out the value. That is safe, because IsKeyLine has already established that an '=' exists. For the line "a=b=c" and key "a", the present lines get eq as 1 and return "b=c"; the new lines get true from the helper, find index 1 again and return the same "b=c". For "=x" the index is 0, so neither version matches. The second search is a trivial cost next to reading a file.

Duplicates decide how the removal has to work. ReadValue returns at the first matching line, so a file with a repeated key hides the later ones. If I stopped after the first match, the next duplicate would surface and the key would seem to come back with an old value. RemoveValue therefore goes through every line and leaves out each match, including matches under a second header with the same section name, since the current section is simply set again whenever a header comes up.

Take the lines "[Serial]", "Model=A1", "model=B2", "Hex2=7F". Today the best a caller can do is write an empty Model, which turns the first match into "Model=" and leaves "model=B2" in place. With the new method, removing Model from Serial keeps only "[Serial]" and "Hex2=7F" and returns true. Removing a key called Parity from the same file keeps all four lines, so the counts are equal and the method returns false.

That comparison of counts also settles when to write. If as many lines are kept as were read, nothing matched and the file is not rewritten, so a pointless removal neither changes its timestamp nor normalises its line endings. A missing file returns false before any read and is not created. When something did match, the file is written in the same way as WriteValue does it, with File.WriteAllLines and a UTF8Encoding without a byte-order mark. I keep the raw lines and not the trimmed ones, so the spacing of the surviving lines is preserved.

A section whose last key goes away keeps its header. I leave it there on purpose: dropping headers is a different request, and an empty header does no harm to a later write, which can insert under it. Keys above the first header are never candidates, because the current section is still null there and the new method carries the same null check as the other two. ReadFild.cs derives a class from this one, so I still have to check that it does not already declare a RemoveValue of its own.

A test should pin down the duplicate case first, with differing case and a repeated section, and confirm that a later ReadValue finds nothing. It should also check that the same key in another section survives, that a key above any header survives, that an unmatched removal returns false with the file's bytes unchanged, and that a missing file stays missing. For the shared helper, reading "a=b=c" and overwriting a key stored with different casing are enough to show that the existing behaviour holds.

@@ -2,7 +2,8 @@
  * Reads and writes key=value lines in a UTF-8 INI-style file, matching section and key names
  * case-insensitively. Each call rescans the whole file and tracks the current section from
  * bracketed header lines, so a read always sees the latest write. A write rewrites the entire file
- * without a byte-order mark.
+ * without a byte-order mark. A removal drops every matching line and rewrites the file the same
+ * way, but leaves the file untouched when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace EnviorEib3._5
 {
     /// <summary>
-    /// ini 文件读写(托管实现, UTF-8), 节名与键名不区分大小写
+    /// ini 文件读写与删除(托管实现, UTF-8), 节名与键名不区分大小写
     /// </summary>
     public class IniReaderWriter
     {
@@ -39,12 +40,9 @@
                     current = line.Substring(1, line.Length - 2).Trim();
                 else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Requiring eq > 0 skips blank lines, lines without '=' and lines starting
-                    // with '='. The value is everything after the first '=', so "a=b=c" yields
-                    // "b=c".
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(eq + 1).Trim();
+                    // The value is everything after the first '=', so "a=b=c" yields "b=c".
+                    if (IsKeyLine(line, key))
+                        return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -65,8 +63,7 @@
                     current = line.Substring(1, line.Length - 2).Trim();
                 else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(line, key))
                     {
                         // The line is rebuilt from the key as passed, so the stored key takes the
                         // caller's casing and loses its original spacing.
@@ -94,5 +91,40 @@
             lines.Insert(sectionEnd + 1, key + "=" + value);
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// 删除键, 返回是否有内容被删除; 文件、节或键不存在时不改动文件
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    current = line.Substring(1, line.Length - 2).Trim();
+                // Every match is dropped, not just the first. Otherwise a duplicate further down
+                // would become the value that ReadValue returns.
+                else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+                    continue;
+                kept.Add(raw);
+            }
+            if (kept.Count == lines.Length)
+                return false;
+            File.WriteAllLines(path, kept.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
+        // Expects a trimmed line. Requiring eq > 0 skips blank lines, lines without '=' and lines
+        // starting with '='.
+        private static bool IsKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
